The bottle colours of the fairy floss activity are fixed inside a switch, so the game has no way to use a different palette: a themed or seasonal round cannot show other shades, even though every script that tints sand, powder, particles or candy already asks the manager for the colour. I want to replace the colour of individual bottle colours while the game runs, undo those replacements one at a time or all at once, and ask what is currently replaced. With nothing replaced, every colour must stay exactly as it is today, including the random pick for the multi-colour bottle.

Today GetBottleColorValue is the one place where a BottleColor becomes a real Color. It starts from Color.white and runs a switch that gives Blue, Green, Red, Pink and Yellow each a fixed Color32. Mutli draws Random.Range(1,7) and recurses with that value cast to BottleColor. Anything without a case, such as Null, falls through to white. GetCurrentBottleColorValue just passes currentColor into it.

Most of the game's colouring goes through these two methods. The bottle items tint their sand with them, the powder wind colours its pieces with the current colour, the stick tints its candy, and the game-over screen colours one of its sprites. Because the values sit in literals inside the switch, the only way to get another palette is to change the source. That is the gap. The manager already owns the colour choice, so it is the right place for a palette that can be changed while the game runs.

I want a second, sparse table of replacements that sits in front of the built-in colours, not a full table that swaps out the switch. If I move the switch into a full dictionary, the defaults turn into mutable state, and restoring them means rebuilding it. With a sparse table of overrides the built-in colours stay where they are and cannot change. "Back to normal" is just an empty table, and removing one entry brings back exactly one built-in colour. The new field dict_CustomColor is a Dictionary<BottleColor,Color>, created where it is declared. That way it exists as soon as the singleton does, and Instance needs no extra step.

Next comes the lookup order. GetBottleColorValue first handles Mutli itself: it draws Random.Range(1,7) and calls itself with the cast value, just as the switch does now. For any other value it checks dict_CustomColor and returns the replacement if there is one. Otherwise it hands off to a new public GetDefaultBottleColorValue, which holds the old switch unchanged, Color.white start and default branch included.

Mutli is checked first on purpose. If the switch stayed the only place that handles Mutli, the random pick would skip the override table, and a themed round would still show the old shades whenever the player chose the multi-colour bottle. Going back through GetBottleColorValue means the random pick uses the replaced colours.

The Mutli case inside GetDefaultBottleColorValue stays, but it now recurses into GetDefaultBottleColorValue. Anyone asking for the built-in palette explicitly should get a built-in colour even for Mutli, never a replacement. The comment over that case still fits: the upper bound is excluded, so the pick is 1 to 6, and the method recurses with that value cast.

With no replacements, the results must be exactly what they are today. Take GetBottleColorValue(BottleColor.Red). Today the switch gives new Color32(245,35,35,255), which becomes a Color of about (0.961, 0.137, 0.137, 1). Under the new code Red is not Mutli, TryGetValue finds nothing in the empty table, and GetDefaultBottleColorValue runs the same case, so the Color is the same. Null still gives white by the same path. For Mutli, Random.Range is called once per level, just as before. Each drawn value then resolves through the same switch, and if a draw happens to name Mutli again, the method draws again as it does now. The random stream is used the same way, so anything that seeds Random sees the same sequence of colours.

With a replacement, the same call gives the new colour. After SetBottleColorValue(BottleColor.Red, Color.black), GetBottleColorValue(BottleColor.Red) returns black. GetDefaultBottleColorValue(BottleColor.Red) still returns the Color32 red. A Mutli call whose draw lands on Red also returns black. After RemoveBottleColorValue(BottleColor.Red), the first call returns the built-in red again.

Two values must not be replaceable. Null means "nothing chosen", and the game-flow code probably compares against it. Mutli means "pick among the others", and a replacement for it would never be read, because Mutli is handled before the table. So SetBottleColorValue refuses both and returns false, which also tells a caller that the entry was not stored. Every other value is stored, replacing any earlier entry, and the method returns true. Color32 arguments convert to Color implicitly, so a theme written in the same 0–255 style as the switch can be passed in directly.

Around the setter I add the small set of operations a themed round needs. SetBottleColorValues takes a whole dictionary and counts the entries it accepted; a null dictionary changes nothing. RemoveBottleColorValue reports whether there was something to drop. ClearBottleColorValues goes back to the built-in palette. HasCustomBottleColor answers for one colour. GetCustomBottleColors returns a copy. I don't want to repeat the weakness of GetSnowNames, which hands out its stored list so a caller can change the table by accident.

Lifetime matters. The header comment says ResetDefault clears the choices and the two flags for a new round. Replacements are more like settings than round state: a theme should survive from one round to the next. So ResetDefault stays as it is, and I add a doc comment saying that replacements are kept and only cleared on request. The header comment gets a sentence about the replaceable palette and the same lifetime rule, so it does not suggest ResetDefault starts the colours fresh.

I also decide against raising ChooseBottleEvent, or any other event, when the palette changes. That event means the player picked a bottle, and its listeners may move the activity forward. Firing it for a palette change could trigger that flow. No existing event means "palette changed", and inventing one is outside this file. So the setter's doc says plainly that nothing is raised, and anything already tinted keeps its colour until it asks again. A theme should therefore be applied before the round starts.

Callers keep working unchanged. Calls with a literal colour, such as the red comparison against the game-over sprite, or with currentColor, keep the same signature. With no replacement they get the same values. The bottle items, powder, stick and particle scripts need no change. They pick up a theme automatically, because they already go through GetBottleColorValue or GetCurrentBottleColorValue.

A test should pin down several things. With no replacements, every named colour comes out the same from GetBottleColorValue and from GetDefaultBottleColorValue. After replacing Red, GetBottleColorValue(Red) returns the new colour while GetDefaultBottleColorValue(Red) does not. SetBottleColorValue returns false for Null and Mutli, and HasCustomBottleColor stays false for them. ResetDefault leaves a replacement in place, while ClearBottleColorValues removes it. Changing the dictionary returned by GetCustomBottleColors does not change later lookups. Because the manager is a singleton, such tests must clear the replacements when they finish, or later tests would see tinted colours.

@@ -4,7 +4,9 @@
  * and then raises the matching event through EventMgr, so listeners can read the new value from
  * this instance. The two completion methods also stop a looping effects sound through AudioMgr.
  * ResetDefault clears the choices and flags for a new round; the decoration table is built once on
- * first access and kept.
+ * first access and kept. Bottle colours come from a built-in palette in which every colour except
+ * Null and Mutli can be replaced at run time; replacements survive ResetDefault and last until they
+ * are removed or cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class FairyFlossMgr {
 
 	private Dictionary<int,List<string>> dict_Snow ;
+
+	private Dictionary<BottleColor,Color> dict_CustomColor = new Dictionary<BottleColor, Color>();
 
 	public BottleColor currentColor;
 
@@ -132,7 +136,27 @@
 		EventMgr.Instance().Raise(FairyFlossGameOverEvent.CreatNewObject());
 	}
 
+	/// <summary>
+	/// Returns the replacement set for aType if there is one, otherwise the built-in colour. Mutli
+	/// picks 1 to 6 at random and goes through this method again, so replacements take part in it.
+	/// </summary>
 	public Color GetBottleColorValue(BottleColor aType){
+
+		Color aBottleColor;
+		if(aType == BottleColor.Mutli){
+			int random = Random.Range(1,7);
+			return GetBottleColorValue((BottleColor)random);
+		}
+		if(dict_CustomColor.TryGetValue(aType,out aBottleColor)){
+			return aBottleColor;
+		}
+		return GetDefaultBottleColorValue(aType);
+	}
+
+	/// <summary>
+	/// The built-in colour for aType, ignoring any replacement.
+	/// </summary>
+	public Color GetDefaultBottleColorValue(BottleColor aType){
 		
 		Color aBottleColor = Color.white;
 		switch(aType){
@@ -155,7 +179,7 @@
 		// that value cast to BottleColor.
 		case BottleColor.Mutli:
 			int random = Random.Range(1,7);
-			aBottleColor = GetBottleColorValue((BottleColor)random);
+			aBottleColor = GetDefaultBottleColorValue((BottleColor)random);
 			break;
 		// Values without a case, such as Null, return white.
 		default:
@@ -166,6 +190,62 @@
 
 	public Color GetCurrentBottleColorValue(){
 		return GetBottleColorValue(currentColor);
+	}
+
+	/// <summary>
+	/// Replaces the colour returned for aType until it is removed or cleared, so a themed round can
+	/// use its own palette. Null stands for no choice and Mutli picks among the others, so neither
+	/// can be replaced: both return false and leave the palette unchanged. No event is raised, so
+	/// anything already tinted keeps its colour until it asks again.
+	/// </summary>
+	public bool SetBottleColorValue(BottleColor aType,Color aColor){
+		if(aType == BottleColor.Null || aType == BottleColor.Mutli){
+			return false;
+		}
+		dict_CustomColor[aType] = aColor;
+		return true;
+	}
+
+	/// <summary>
+	/// Applies every entry of aColors through SetBottleColorValue and returns how many were taken.
+	/// A null table changes nothing.
+	/// </summary>
+	public int SetBottleColorValues(Dictionary<BottleColor,Color> aColors){
+		int count = 0;
+		if(aColors == null){
+			return count;
+		}
+		foreach(KeyValuePair<BottleColor,Color> pair in aColors){
+			if(SetBottleColorValue(pair.Key,pair.Value)){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Drops the replacement for aType so the built-in colour returns. False if there was none.
+	/// </summary>
+	public bool RemoveBottleColorValue(BottleColor aType){
+		return dict_CustomColor.Remove(aType);
+	}
+
+	/// <summary>
+	/// Drops every replacement and goes back to the built-in palette.
+	/// </summary>
+	public void ClearBottleColorValues(){
+		dict_CustomColor.Clear();
+	}
+
+	public bool HasCustomBottleColor(BottleColor aType){
+		return dict_CustomColor.ContainsKey(aType);
+	}
+
+	/// <summary>
+	/// A copy of the current replacements; changing it does not alter the palette.
+	/// </summary>
+	public Dictionary<BottleColor,Color> GetCustomBottleColors(){
+		return new Dictionary<BottleColor, Color>(dict_CustomColor);
 	}
 	/// <summary>
 	/// 获取玻璃瓶中花朵图片
@@ -194,6 +274,10 @@
 	}
 
 
+	/// <summary>
+	/// Clears the choices and flags for a new round. Bottle colour replacements are kept; use
+	/// ClearBottleColorValues to drop them.
+	/// </summary>
 	public void ResetDefault(){
 
 		currentColor = BottleColor.Null;
